When a champion already has several upgrade chains under way, the offer can be made up entirely of next steps for those chains. First steps of untouched chains only get the slots left over, so a player may never be shown a new path once enough chains are started. Designers should be able to set, per upgrade tree asset, how many slots are held for untouched chains. Next steps must still come first and keep at least one slot, so single-choice offers don't change. Assets that don't use the setting must offer exactly what they do today.

The offer is assembled from two lists, nextUpgrades for chains the champion has started and firstUpgrades for chains it has not. Both are shuffled with RngId.Rewards, then nextUpgrades goes into choices whole, firstUpgrades follows, and anything beyond numOptionsDisplayed is cut from the end. The comment above that code says it outright: truncation drops new chains first.

That rule is sensible while few chains are started, but it has a hard edge. As soon as the started chains with a next step are as many as the slots, the chance of seeing an untouched chain is zero, however the shuffle falls. Shuffling happens inside each group only, so luck never moves a first step ahead of a next step.

Take two slots, next steps A2 and B2 and first steps C1 and D1, with the shuffles leaving them in that order. Today choices becomes A2, B2, C1, D1 and the cut leaves A2 and B2. Any other shuffle still leaves the same two upgrades, perhaps swapped. The player can only deepen A or B, and nothing in the asset lets a designer say otherwise.

I want the remedy to be a tuning value on the asset, since the balance between deepening and branching is a design decision that can differ from champion to champion. A serialized integer next to upgradeTrees fits how the chains themselves are authored. I call it reservedNewTreeSlots and start it at zero. Unity keeps the field initializer when an existing asset has no stored value, so assets already in the project load with no reservation.

The alternative the signature suggests is another optional argument on GetRandomChoices, beside enforceUpgradeCountLimit. That would make each caller choose the number, and the callers, such as the champion upgrade screen, would all have to be taught about it. Mixing both groups into one shuffle is another option, but it would change every offer, lose the guarantee that progress comes first, and still promise nothing about a new path. A reservation states the promise directly.

The arithmetic belongs in one small private method, GetNextUpgradeSlotCount, which answers how many next steps may go in before the first steps are appended. The reservation is clamped between zero and the number of first steps that really exist, then capped so that one slot remains for a next step. What is left after subtracting it, bounded by the number of next steps available, is the answer.

With reservedNewTreeSlots at 1, the same example gives a reservation of 1 and one slot for next steps. choices is built as A2, C1, D1 and the existing cut leaves A2 and C1. With the value at zero, both A2 and B2 are taken, the list before the cut is A2, B2, C1, D1, and the result is A2 and B2 as before. So zero really does reproduce the present outcome, order included.

The cap matters because some callers ask for a single choice: the champion reward and the offer for allied champions both pass 1. If the reservation could claim that only slot, such an offer would stop advancing a started chain and push a new one instead, which is a much stronger effect than a designer would expect from the setting. With one slot the cap brings the reservation to zero, and a next step is offered whenever one exists.

Clamping to the count of first steps stops a reservation from wasting space. If the value is 2 but only C1 is available, one slot is held and next steps may use the rest. In the other direction, when there are fewer next steps than their share, all the first steps are still appended afterwards and fill the gap, so the offer is never shorter than it is today. Null first steps are already dropped before the lists are shuffled, so the count I rely on only covers real upgrades. A negative value typed into the inspector acts as zero.

The limit on upgrade counts needs care about ordering. Each maxed tree lowers numOptionsDisplayed when enforceUpgradeCountLimit is set, and the value can fall below zero. The reservation should work from the slots that are really left, so the clamp to zero has to run before the slot count is computed and not after the list is filled. The example in the present comment still holds at any setting: a count of 2 with one maxed tree drops to 1, and next A2 with first B1 gives A2.

Randomness should not shift either. Both lists are shuffled in full, in the same order, before I decide how many entries to take, and the slot computation draws nothing from the rewards RNG. Turning the setting on therefore changes which upgrades are shown but not how far the rewards sequence advances during this call. The comments that describe how the offer is filled, including the summary at the top, need to mention the reservation, or they would be wrong for assets that use it.

A test should pin the default first: with zero reserved, two slots and two next steps, both next steps come back. With one reserved and an untouched chain available, there should be one next step followed by one first step. Beyond that I would cover a single slot, a reservation larger than the number of untouched chains, no started chains at all, a negative value, and the limit bringing the count down to one and to zero. Assertions should check which group each entry comes from, since the entry within a group depends on the shuffle.

@@ -3,7 +3,8 @@
  * from them. Within a chain, each entry's successor is its next upgrade, and holding the last
  * entry means the chain is maxed out. GetRandomChoices checks every chain against the champion
  * card's upgrade states, matched by id. It offers the next step of chains already started and the
- * first step of untouched ones, each group shuffled with the rewards RNG.
+ * first step of untouched ones, each group shuffled with the rewards RNG. Next steps fill the offer
+ * before first steps do, except for the slots the asset reserves for untouched chains.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,14 @@
 	[SerializeField]
 	private List<UpgradeTree> upgradeTrees = new List<UpgradeTree>();
 
+	/// <summary>
+	/// How many offer slots are held for the first steps of untouched trees. Zero lets next steps
+	/// take every slot.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Offer slots held for trees the champion has not started. One slot is always left for a started tree.")]
+	private int reservedNewTreeSlots = 0;
+
 	public List<UpgradeTree> GetUpgradeTrees()
 	{
 		return this.upgradeTrees;
@@ -121,6 +130,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks up to numOptionsDisplayed upgrades for the champion card. Next steps of started trees
+	/// come first in the result, followed by first steps of untouched trees.
+	/// </summary>
+	/// <remarks>
+	/// Next steps may fill the whole offer unless reservedNewTreeSlots holds some of it for
+	/// untouched trees. An offer of a single slot always prefers a next step.
+	/// </remarks>
 	public List<CardUpgradeData> GetRandomChoices(int numOptionsDisplayed, CardState championCard, bool enforceUpgradeCountLimit = false)
 	{
 		List<CardUpgradeData> nextUpgrades = new List<CardUpgradeData>();
@@ -142,7 +159,8 @@
 				}
 				if (upgradeTree.UpgradeIsMaxedOut(item))
 				{
-					// With the limit enforced, each maxed tree takes away one offer slot.
+					// With the limit enforced, each maxed tree takes away one offer slot. Slots for
+					// untouched trees are reserved later, out of what is left.
 					if (enforceUpgradeCountLimit)
 					{
 						numOptionsDisplayed--;
@@ -161,17 +179,19 @@
 		RemoveNullEntries(ref firstUpgrades);
 		nextUpgrades.Shuffle(RngId.Rewards);
 		firstUpgrades.Shuffle(RngId.Rewards);
-		// Next steps always precede first steps, so truncation drops new chains first. Example: a
-		// count of 2 with the limit on and one maxed tree drops to 1; next [A2] and first [B1]
-		// give [A2].
-		List<CardUpgradeData> choices = new List<CardUpgradeData>();
-		choices.AddRange(nextUpgrades);
-		choices.AddRange(firstUpgrades);
 		// A negative count after the limit is reduced is treated as zero.
 		if (numOptionsDisplayed < 0)
 		{
 			numOptionsDisplayed = 0;
 		}
+		// Next steps always precede first steps, so truncation drops new chains first, apart from
+		// the reserved slots. Example: a count of 2 with the limit on and one maxed tree drops to
+		// 1; next [A2] and first [B1] give [A2]. A count of 2 with one reserved slot, next [A2,B2]
+		// and first [C1] give [A2,C1].
+		int numNextSlots = GetNextUpgradeSlotCount(numOptionsDisplayed, nextUpgrades.Count, firstUpgrades.Count);
+		List<CardUpgradeData> choices = new List<CardUpgradeData>();
+		choices.AddRange(nextUpgrades.GetRange(0, numNextSlots));
+		choices.AddRange(firstUpgrades);
 		if (choices.Count > numOptionsDisplayed)
 		{
 			choices.RemoveRange(numOptionsDisplayed, choices.Count - numOptionsDisplayed);
@@ -179,6 +199,20 @@
 		return choices;
 	}
 
+	/// <summary>
+	/// Returns how many next steps go into an offer once the slots for untouched trees are set
+	/// aside. Expects a count of options that is not negative.
+	/// </summary>
+	private int GetNextUpgradeSlotCount(int numOptionsDisplayed, int numNextUpgrades, int numFirstUpgrades)
+	{
+		// Never hold more slots than there are untouched trees to fill them.
+		int reservedSlots = Mathf.Clamp(this.reservedNewTreeSlots, 0, numFirstUpgrades);
+		// One slot always stays open for a next step, so a single-slot offer reserves nothing.
+		int maxReservedSlots = Mathf.Max(0, numOptionsDisplayed - 1);
+		reservedSlots = Mathf.Min(reservedSlots, maxReservedSlots);
+		return Mathf.Min(numNextUpgrades, numOptionsDisplayed - reservedSlots);
+	}
+
 	private void RemoveNullEntries(ref List<CardUpgradeData> list)
 	{
 		for (int num = list.Count - 1; num >= 0; num--)
